When a tag is captured in the car list, the grid does not move to the row involved. If the tag is already registered, a message names it, but the user still has to hunt for that car in a long list. If the tag is added as a new car, that new row is not selected either. After a capture, the row that holds the tag should become the current row and scroll into view.

setReadTag runs on the UI thread after the reader delivers a pass while capture is armed. It looks up the tag with carList.Select. If a row other than the current one already holds it, a message box says the tag is registered and the method returns. If no car row is current (dv is null), a new DataRow holding only the tag is appended to carList. Otherwise the tag goes into the current row. In the first two cases the grid's current cell never moves. A user told that a tag is taken has to scroll to find the owner. A user who has just added a car by tag then has to find the new row, which the DataTable puts at the end, before typing its name.

What I want is for both of these outcomes to end with the affected row current and visible. The grid is bound to carList, so each DataGridViewRow exposes its DataRowView through DataBoundItem. I will add a small instance helper, selectGridRow, that walks dataGridView1.Rows, finds the grid row whose view wraps a given DataRow, and makes one of its cells the CurrentCell. Setting CurrentCell also scrolls the row into view, so no separate scroll call is needed. I considered tracking row indexes instead, but after a sort the grid order no longer matches carList order. Matching on DataBoundItem is the mapping the file already relies on in dataGridView1_CellContentClick and in setReadTag itself.

There are a few edge cases. The cell I pick is the first visible column, from Columns.GetFirstColumn with DataGridViewElementStates.Visible, so a hidden column cannot make the assignment throw. If no visible column exists, the helper does nothing. Rows that match nothing, such as the grid's empty new-row placeholder, are skipped because their DataBoundItem is not the target. carList.Select does not return Deleted rows, so the duplicate branch never asks to select a row the grid no longer shows. In the duplicate branch the selection happens after the message box, so the user reads the message first and then sees the row. The branch that writes into the current row needs nothing, since that row is already current.

For example, take a grid where row 1 is current and tag B2 sits on row 40, out of view. When B2 is read today, the message appears and row 1 stays current. With the change, the same message appears and row 40 becomes current and is scrolled to. In a second case, no row is current and tag C3 is read. Today a row with tag C3 is appended and nothing is selected. With the change, that appended row is current, so the user can go straight to its name cell. Row states are untouched, so updateCarNames still sees the new row as Added.

A test should pin down both outcomes. After setReadTag is driven with an already registered tag from another row, dataGridView1.CurrentRow's bound DataRow should be that row. After a capture with no current row, it should be the newly added row. Saving, class lists and the refusal of duplicate tags should stay as they are.

@@ -120,6 +120,29 @@
         }
 
         /// <summary>
+        /// Makes the grid row bound to the given DataRow current, which also scrolls it into view.
+        /// Nothing happens if no grid row is bound to it.
+        /// </summary>
+        private void selectGridRow(DataRow target)
+        {
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != target)
+                {
+                    continue;
+                }
+                // A hidden column cannot hold the current cell, so the first visible one is used.
+                DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                {
+                    dataGridView1.CurrentCell = gridRow.Cells[column.Index];
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Writes the changed, added and deleted rows to CommonData and saves CarNames.config.
         /// A row whose tag was changed is moved from its old tag to the new one.
         /// </summary>
@@ -269,14 +292,18 @@
             if (found.Length > 0 && (dv == null || found[0] != dv.Row))
             {
                 MessageBox.Show(this, "タグ[" + tagid + "]は登録済みです。", "確認");
+                // Moves to the car that already holds the tag so the user can find it.
+                selectGridRow(found[0]);
                 return;
             }
-            // With no car row chosen, the tag is added as a new car.
+            // With no car row chosen, the tag is added as a new car, and that row becomes current
+            // so its name can be entered next.
             if (dv == null)
             {
                 DataRow row = carList.NewRow();
                 row["tagid"] = tagid;
                 carList.Rows.Add(row);
+                selectGridRow(row);
             }
             else
             {
